The guild board hides every failed search. If the server never answers, "Carregando..." stays on an empty board indefinitely. If a reply breaks off partway, the previous results are lost, and the player sees either a shortened list or "Nenhuma guilda encontrada.". Opening the board offline gives that same false answer once the connection returns.

Players need to tell "no guild matches" from "the search failed". The board should say in Portuguese what went wrong, offer a retry, and keep the last good results on screen. An answer that comes late should still be shown, and a read error must still reach the caller.

The guild board knows only two conditions besides having rows to show: gbLoading is true, or it is not. With an empty gbList the first gives "Carregando..." and the second gives "Nenhuma guilda encontrada.". Everything that can go wrong with a search has to be squeezed into one of those two sentences, and both are false when the search has failed. That is the root of the problem, so what I need is a third condition that carries its own explanation.

The first failure is silence. RequestGuildBoard sets gbLoading to true and sends message 56, and the comment there says outright that the flag stays true until a list arrives. Nothing puts a limit on that. If the request or its answer is lost, an empty board reads "Carregando..." for as long as the player cares to look at it. Pressing Buscar does send again, but nothing on screen suggests that this is needed.

The second failure is a reply that cannot be read to the end. OnGuildBoardList clears gbList and lowers gbLoading before it reads its first byte, then adds entries one at a time. Say the count is 3 and the data ends in the middle of the third guild. The reader throws EndOfStreamException with two entries already in gbList, and the board presents those two as the complete result. If the data ends inside the first guild, the list is empty and the player is told that no guild exists. In both cases the good results that were there before are gone.

The third failure is a search that never leaves. RequestGuildBoard returns at once when WorldNet.Online is false and records nothing. While the connection is down, DrawGuildBoard shows its own message about needing the server, which is right. Once the connection is back, that branch no longer applies, the list is empty and gbLoading may well be false, so the board announces "Nenhuma guilda encontrada." for a search nobody ran. A connection that drops between the request and the answer is the mirror image: gbLoading is still true when the board comes back, and it says "Carregando..." about a request that has probably died with the old connection.

I add one string, gbFailText, which is null when there is nothing to report and otherwise holds the sentence for the player. FailGuildBoard sets it and lowers gbLoading together, so the board can never claim to be loading and to have failed at once. There are four sentences, because the causes really differ: not sent, connection dropped, no answer, unreadable answer. A plain flag with one generic text would be smaller, but a player whose connection fell and one whose server is silent are in different situations, and the code already knows which it is.

For silence I store a deadline, gbReplyBy, at the moment of sending, using Time.unscaledTime like the throttle beside it. DrawGuildBoard compares against it on each pass. A coroutine or a separate update step would also work, but the result matters only while the board is being drawn, so checking there needs no extra machinery and nothing to cancel. I pick eight seconds: long enough for a slow link, short enough that a player has not yet given up. For a search sent at 100.0, gbReplyBy is 108.0. Today the empty board still says "Carregando..." at 109.0; with the deadline it says that the server did not answer and offers a retry.

The deadline is a judgement about the display and cancels nothing. If the answer to that search arrives at 110.0, OnGuildBoardList reads it as usual, clears gbFailText and fills the list, so the notice gives way to the real result. Every new send also restarts the deadline and clears the notice. If some other code calls RequestGuildBoard on a short timer, that would keep pushing the deadline forward; I expect it does not, but that still has to be checked.

For the broken reply, I read everything into a local list and touch gbList only after the last entry has been read. With the three-guild reply cut in the third entry, the two complete entries stay in the local list and are dropped, gbList keeps what it had, and the notice says the list could not be read. Moving the field reads into ReadGuildBoardEntry keeps the order and types exactly as they are, which matters because the sender writes to that layout. RememberGuildEmblem is still called for each guild as it is read, so an emblem that came through whole is remembered even when a later guild is damaged.

I deliberately do not swallow the exception. The catch records the failure and rethrows with a bare throw. The reader is left at an arbitrary position at that point, and whoever handed it over is the right one to decide what to do about that; today the exception reaches them, and hiding it would change that and bury a protocol mismatch besides. The bare catch is also why I do not list types: a cut stream, a malformed string length and a bad emblem all mean the same thing to the player. A negative count still yields an empty list, as it does now, since the loop simply does not run.

On screen the notice is a strip between the search row and the list. It is 58 high and moves the list down by 68, and because the scroll rectangle is computed from y afterwards, the list shrinks to fit and keeps its bottom edge. With rows on screen, the second line says that they come from the last search that worked, otherwise old results would pass for an answer to the new query. With no rows, it suggests checking the connection. I considered putting the message only where "Nenhuma guilda encontrada." is drawn, but that place is reached only with an empty list, so a failed second search would again go unnoticed.

The retry button does what the Buscar button does: it sets gbAskAt to 0 and calls RequestGuildBoard, so a click is never eaten by the 0.6 second throttle. It sends whatever is in gbQuery at that moment, which is what the player sees in the search box. On that same pass gbFailText becomes null, and an empty board goes straight on to "Carregando...". The empty-list text is drawn only without a failure, so the strip and "Nenhuma guilda encontrada." never contradict each other.

In RequestGuildBoard the offline test and the throttle test have to be separated. Being throttled is not a failure: a request went out a moment ago, and its answer may be on the way, so that path stays a silent return. Only the offline path reports. In DrawGuildBoard the offline branch keeps its present message and additionally fails a pending search, so that when the connection returns the player reads that it dropped before the list arrived. The comment that promises gbLoading will stay true until a list arrives has to be rewritten, and so does the one describing the empty-list text.

The new sentences are interface text, so unlike guild names they are drawn without setting Loc.Suspend. If there is a translation table keyed on the Portuguese text, it probably wants entries for them; until then I expect them to appear in Portuguese.

A test should pin down the reply handling first. Given a list holding one guild and a reply with count 3 cut inside the third, the call must throw, gbList must still hold that one guild, gbLoading must be false and gbFailText must be set. A whole reply afterwards must replace the list and clear the text, and a whole reply with count 0 must leave an empty list and no failure, because that is the one case where "Nenhuma guilda encontrada." is true. Next come the request cases: offline sets the text and sends nothing, while a throttled call changes neither the text nor the deadline. Last, a pending search is still loading just before gbReplyBy and failed at it, since the comparison is greater or equal.

@@ -11,6 +11,7 @@
  * that opens the board.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -194,6 +195,27 @@
             Gui.RoundRect(new Rect(on ? r.xMax - 3f - s : r.x + 3f, r.y + 3f, s, s), new Color(1f, 1f, 1f, 0.95f * k), s / 2f);
         }
 
+        // busca do quadro que falhou: o motivo fica guardado ate a proxima busca ou resposta
+        const float GuildBoardReplyWait = 8f;
+        const string GuildBoardFailOffline = "A busca não foi enviada: o servidor estava fora do ar.";
+        const string GuildBoardFailDropped = "A conexão caiu antes de a lista de guildas chegar.";
+        const string GuildBoardFailSilent = "O servidor não respondeu à busca de guildas.";
+        const string GuildBoardFailBroken = "A lista de guildas chegou com defeito e não pôde ser lida.";
+        // Unscaled time after which a pending search counts as unanswered.
+        float gbReplyBy;
+        // Null while there is no failure to show.
+        string gbFailText;
+
+        /// <summary>
+        /// Ends the pending search as failed. gbList is left alone, so the rows of the last search
+        /// that worked stay on screen under the notice.
+        /// </summary>
+        void FailGuildBoard(string why)
+        {
+            gbLoading = false;
+            gbFailText = why;
+        }
+
         /// <summary>
         /// Opens the social panel on tab 2 with the board on top, closes the other panels and
         /// clears keyboard focus. Setting gbAskAt to 0 lets the first search go out at once, with
@@ -211,11 +233,20 @@
         }
         void RequestGuildBoard()
         {
-            // Requests are throttled to one every 0.6 seconds of unscaled time, and nothing is
-            // sent while offline. gbLoading stays true until a list arrives.
-            if (!WorldNet.Online || Time.unscaledTime < gbAskAt) return;
+            // Nothing is sent while offline. That is kept as a failure, so the board doesn't claim
+            // an empty result when the connection comes back.
+            if (!WorldNet.Online)
+            {
+                FailGuildBoard(GuildBoardFailOffline);
+                return;
+            }
+            // Requests are throttled to one every 0.6 seconds of unscaled time. gbLoading stays
+            // true until a list arrives or the search fails; gbReplyBy limits the wait.
+            if (Time.unscaledTime < gbAskAt) return;
             gbAskAt = Time.unscaledTime + 0.6f;
             gbLoading = true;
+            gbReplyBy = Time.unscaledTime + GuildBoardReplyWait;
+            gbFailText = null;
             // A null query becomes an empty string; surrounding spaces are trimmed before sending
             // with message 56.
             string q = (gbQuery ?? "").Trim();
@@ -223,33 +254,65 @@
         }
         void OnGuildBoardList(BinaryReader r)
         {
-            // The list is replaced, not merged. The reads follow a fixed order: an Int16 count,
-            // then for each guild name, tag, emblem byte, two colors, version, pixel string,
-            // level, members, capacity, master name and pending flag. Any change must match the
-            // sender byte for byte.
-            gbList.Clear(); gbLoading = false;
-            int n = r.ReadInt16();
-            for (int i = 0; i < n; i++)
-            {
-                var G = new GuildBoardEntry();
-                G.name = r.ReadString();
-                G.tag = r.ReadString();
-                G.emblem = r.ReadByte(); G.colA = r.ReadInt32(); G.colB = r.ReadInt32(); G.ver = r.ReadInt32();
-                // The pixel string is not kept on the entry; it is only handed to
-                // RememberGuildEmblem with the name and version.
-                string pix = r.ReadString();
-                G.level = r.ReadInt16();
-                G.members = r.ReadInt16();
-                G.cap = r.ReadInt16();
-                G.master = r.ReadString();
-                G.pending = r.ReadBoolean();
-                // The full flag and both display strings are computed once here, so drawing
-                // doesn't rebuild them each frame.
-                G.full = G.members >= G.cap;
-                G.title = "[" + G.tag + "] " + G.name;
-                G.sub = "Nível " + G.level + "  •  " + G.members + "/" + G.cap + " membros  •  Mestre da Guilda: " + G.master;
-                RememberGuildEmblem(G.name, G.ver, pix);
-                gbList.Add(G);
+            // The list is replaced, not merged, and only after the whole reply was read: an Int16
+            // count, then that many entries. A reply that breaks off leaves gbList as it was.
+            var fresh = new List<GuildBoardEntry>();
+            try
+            {
+                int n = r.ReadInt16();
+                for (int i = 0; i < n; i++) fresh.Add(ReadGuildBoardEntry(r));
+            }
+            catch
+            {
+                // The player gets the notice; the error itself still goes up to the caller, since
+                // the reader is left in the middle of the message.
+                FailGuildBoard(GuildBoardFailBroken);
+                throw;
+            }
+            // A late reply also lands here and clears the notice of the missed deadline.
+            gbLoading = false;
+            gbFailText = null;
+            gbList.Clear();
+            foreach (var G in fresh) gbList.Add(G);
+        }
+        GuildBoardEntry ReadGuildBoardEntry(BinaryReader r)
+        {
+            // The reads follow a fixed order: name, tag, emblem byte, two colors, version, pixel
+            // string, level, members, capacity, master name and pending flag. Any change must
+            // match the sender byte for byte.
+            var G = new GuildBoardEntry();
+            G.name = r.ReadString();
+            G.tag = r.ReadString();
+            G.emblem = r.ReadByte(); G.colA = r.ReadInt32(); G.colB = r.ReadInt32(); G.ver = r.ReadInt32();
+            // The pixel string is not kept on the entry; it is only handed to
+            // RememberGuildEmblem with the name and version.
+            string pix = r.ReadString();
+            G.level = r.ReadInt16();
+            G.members = r.ReadInt16();
+            G.cap = r.ReadInt16();
+            G.master = r.ReadString();
+            G.pending = r.ReadBoolean();
+            // The full flag and both display strings are computed once here, so drawing
+            // doesn't rebuild them each frame.
+            G.full = G.members >= G.cap;
+            G.title = "[" + G.tag + "] " + G.name;
+            G.sub = "Nível " + G.level + "  •  " + G.members + "/" + G.cap + " membros  •  Mestre da Guilda: " + G.master;
+            RememberGuildEmblem(G.name, G.ver, pix);
+            return G;
+        }
+        // aviso de busca que falhou, com botao de tentar de novo
+        void DrawGuildBoardFail(Rect row)
+        {
+            Gui.RoundRect(row, new Color(0.3f, 0.12f, 0.12f, 0.95f), 12f);
+            Gui.TextFit(new Rect(row.x + 16f, row.y + 8f, row.width - 220f, 24f), gbFailText, 16, new Color(1f, 0.78f, 0.7f), TextAnchor.UpperLeft, 1);
+            Gui.TextFit(new Rect(row.x + 16f, row.y + 32f, row.width - 220f, 20f), gbList.Count > 0
+                ? "A lista abaixo é da última busca que deu certo."
+                : "Confira a conexão e tente de novo.", 14, Gui.GlassSub, TextAnchor.UpperLeft);
+            if (Gui.Button(new Rect(row.xMax - 180f, row.y + 9f, 166f, 40f), "Tentar de novo", Gui.PanelLight, 15))
+            {
+                // Like the search button, a retry skips the throttle.
+                gbAskAt = 0f;
+                RequestGuildBoard();
             }
         }
         void DrawGuildBoard()
@@ -267,6 +330,8 @@
             float y = r.y + 104f;
             if (!WorldNet.Online)
             {
+                // A search still pending when the connection drops won't be answered.
+                if (gbLoading) FailGuildBoard(GuildBoardFailDropped);
                 Gui.Para(new Rect(x, y, w, 60f), "O quadro de guildas precisa do servidor online.", 18, new Color(1f, 0.78f, 0.7f));
                 return;
             }
@@ -293,13 +358,21 @@
                 Gui.TextFit(new Rect(x + 620f, y + 10f, w - 620f, 24f), "Você já está numa guilda: para entrar em outra, saia da sua primeiro.", 14, Gui.GlassHint, TextAnchor.UpperLeft);
             }
             y += 62f;
+            // falha da busca: o aviso entra acima da lista e empurra ela pra baixo
+            if (gbLoading && Time.unscaledTime >= gbReplyBy) FailGuildBoard(GuildBoardFailSilent);
+            if (gbFailText != null)
+            {
+                DrawGuildBoardFail(new Rect(x, y, w, 58f));
+                y += 68f;
+            }
             // lista
             var scroll = new Rect(x, y, w, r.yMax - 30f - y);
             // With an empty list this shows Carregando while a request is pending, or a not-found
-            // line otherwise.
+            // line when a search really came back empty. After a failure the notice above is enough.
             if (gbList.Count == 0)
             {
-                Gui.Text(new Rect(scroll.x, scroll.y + 20f, scroll.width, 30f), gbLoading ? "Carregando..." : "Nenhuma guilda encontrada.", 17, Gui.GlassHint, TextAnchor.MiddleCenter);
+                if (gbFailText == null)
+                    Gui.Text(new Rect(scroll.x, scroll.y + 20f, scroll.width, 30f), gbLoading ? "Carregando..." : "Nenhuma guilda encontrada.", 17, Gui.GlassHint, TextAnchor.MiddleCenter);
                 return;
             }
             float viewH = Mathf.Max(scroll.height, gbList.Count * 92f);
